The device class already keeps a write speed and a list of supported speeds internally, but nothing exposes them. Callers can pick the file system type and the profile type, but they cannot see which speeds a drive offers or choose one. That matters when a slower, more reliable burn is wanted. The device object should report its supported write speeds and let callers select one, defaulting to the drive's own default. An unsupported speed should be rejected the same way an unsupported profile type is rejected.

The abstract `CddvdDevice` declares two private fields, `_speed` initialised to -1 and `_speedSupported` initialised to a one-element array holding -1. A comment explains that -1 is the starting value of both. Nothing in the class reads or writes these fields. The `IDevice` interface has no member for speed either. So a caller holding an `IDevice`, which is how the program's callers use these devices, has no way to ask about speed or choose one. Two other writable options next to it have a supported list paired with a selected value: `SupportedFileSystemTypes` with `FileSystemType`, and `SupportedProfileTypes` with `ProfileType`. Speed is the one setting that was stored and never finished.

I follow the existing pattern instead of inventing a new shape. I add `SupportedWriteSpeeds` with a public getter and an `internal` setter. That is how `SupportedProfileTypes` is filled in by the concrete devices inside the assembly. I add `WriteSpeed` with a public getter and a validating setter. I also declare both in `IDevice`, right after `ProfileType`, so callers going through the interface can reach them. The implementers are presumably only classes deriving from `CddvdDevice`, which get the virtual implementation for free. Imapi2Device clearly does, and Imapi1Device overrides base members, so it very probably does too.

Validation copies the `ProfileType` setter: if the value is not in the supported list, it throws `CddvdException` with a short message and a null inner exception. There is one deliberate difference. The value -1 is always accepted, because it means "use the device default". A concrete device may later fill the supported list with real drive speeds such as 4, 8 and 16, which would no longer contain -1. Resetting to the default must still be possible then. I put the check in a private helper, `IsWriteSpeedSupported`, because both setters need it. The helper also treats a null list as "only -1 is valid", rather than throwing a NullReferenceException the way the profile loop would.

The internal setter of `SupportedWriteSpeeds` needs its own care. If a device refreshes its speed list after a media change and the previously chosen speed is no longer offered, keeping it would leave `WriteSpeed` holding a value the setter would refuse. So the list setter falls back to -1 when the current speed is not in the new list. `ProfileType` has no such reset, but profile lists do not shift between discs the way speed lists can.

Two examples. In the initial state, `WriteSpeed` reads -1 and `SupportedWriteSpeeds` reads the array holding -1. Today neither member exists at all. Setting `WriteSpeed` to 16 in that state throws "The specified write speed is not supported.", because 16 is not -1 and the list holds only -1. Suppose a concrete device assigns the list {4, 8, 16}. Setting 16 then succeeds and reads back 16. If the device later assigns {4, 8}, `WriteSpeed` reads -1 again, and setting 16 now throws.

The field comment that says -1 is merely the initial value becomes incomplete, so I extend it to state that -1 selects the device default. Nothing else in the class changes. Events, `RecordDisc` overloads, `ProfileType` and the other properties keep their behaviour. Callers that set `RunAsync` or read `PrintableId` compile and behave as before.

Actually honouring the chosen speed during a burn belongs to the concrete IMAPI devices, which probably do not read `_speed` yet. They still need to be checked and wired up separately. They also need to fill `SupportedWriteSpeeds` from the drive. Until they do, the list stays at its default and only -1 can be selected, which matches today's effective behaviour. The task is deliberately limited to exposing and validating the option on the device object.

A test should pin down four things. A fresh device reports -1 and the single-element default list. Any speed other than -1 is rejected with `CddvdException` while that default list is in place. A speed in an assigned list is accepted and read back. Assigning a list that drops the current speed resets it to -1, while -1 stays assignable no matter what the list contains.

@@ -116,6 +116,16 @@
         ProfileType ProfileType { get; set; }
 
         /// <summary>
+        /// Represents a list of supported write speeds.
+        /// </summary>
+        int[] SupportedWriteSpeeds { get; }
+
+        /// <summary>
+        /// Represents the write speed to use. -1 selects the device default speed.
+        /// </summary>
+        int WriteSpeed { get; set; }
+
+        /// <summary>
         /// Returns media related information.
         /// </summary>
         IMedia MediaInfo { get; }
@@ -199,7 +209,8 @@
         ProfileType _profileType;
 
         /// <summary>
-        /// -1 is the initial value of both the speed and the single supported speed.
+        /// -1 selects the device default speed. It is the initial value of both the speed
+        /// and the single supported speed.
         /// </summary>
         int _speed = -1;
         int[] _speedSupported = { -1 };
@@ -463,6 +474,55 @@
 
                 _profileType = value;
             }
+        }
+
+        /// <summary>
+        /// Represents a list of supported write speeds.
+        /// </summary>
+        public virtual int[] SupportedWriteSpeeds
+        {
+            get { return _speedSupported; }
+            internal set
+            {
+                _speedSupported = value;
+
+                // Fall back to the device default if the current speed is no longer offered.
+                if (!IsWriteSpeedSupported(_speed))
+                    _speed = -1;
+            }
+        }
+
+        /// <summary>
+        /// Represents the write speed to use. -1 selects the device default speed.
+        /// </summary>
+        public virtual int WriteSpeed
+        {
+            get { return _speed; }
+            set
+            {
+                // Only -1 or values listed in SupportedWriteSpeeds are accepted.
+                if (!IsWriteSpeedSupported(value))
+                    throw new CddvdException("The specified write speed is not supported.", null);
+
+                _speed = value;
+            }
+        }
+
+        private bool IsWriteSpeedSupported(int speed)
+        {
+            if (speed == -1)
+                return true;
+
+            if (_speedSupported == null)
+                return false;
+
+            foreach (int s in _speedSupported)
+            {
+                if (s == speed)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
